Sending in the chat service repeats itself. Buzzes, call signals, queued call signals, delivery acks to file authors, and reactions or edits each spell out for themselves how to pick a live session to the other person. Reacting and editing also each repeat the same save, refresh and send-to-everyone steps. The copies differ in small ways that are easy to miss, so a change to one can leave the others behind. Please make each of these rules live in one place. What gets sent, queued, owed, stored and shown must stay exactly as it is today.

Five sending paths here answer the same question before they try any other route: is there a session to this person that I can use right now? SendBuzz, SendCallSignal, FlushCallQueue, DeliveredToAuthors and SendChange each look the peer up in _sessions, take the last entry that IsOwnDevice does not claim, and hand the message to Fire. The rule is one rule, but it is written out five times, in three different shapes: a combined condition with an else branch, a combined condition with an early exit, and a ternary followed by a null test.

The copies are not quite equal, and that is the real trouble. The two call paths also skip sessions whose IsClosed is set; the buzz, the ack and the reaction or edit do not. Reading any single copy, I cannot tell whether that is a decision or an oversight, because nothing puts the two variants side by side. If the choice of session ever has to change, five places need the same care.

I want one private method that takes the peer and the message, tries to send on a session, and reports whether it did. FireOnSession returns false both when the peer has no entry in _sessions and when every entry is ruled out, so a caller only has to decide what happens next. The closed-session difference becomes an optional openOnly argument, false by default, which the two call paths set to true. The difference is then visible at the call and explained once at the method.

I considered making all five paths skip closed sessions, which would remove the argument altogether. That is tempting, but it is a change of behaviour: a buzz whose newest session is closed would start going to an older one, or cause a Connect where none happens today. Whether that is better depends on how Fire treats a closed session, which still has to be checked, so it does not belong in a tidy-up.

I also considered a method that returns the session and leaves Fire to the callers. Every one of the five does nothing with the session except fire one message on it, so returning it would only leave a null test and a Fire call behind in each place. A yes or no answer is the smaller contract.

A concrete case shows that the selection is preserved. Suppose a peer has two sessions, an older open one and a newer closed one, neither belonging to our own device. Under the present lines a buzz takes the newer, closed one, since only IsOwnDevice is consulted, while a call signal passes over it and takes the older one. With the shared method a buzz leaves openOnly at false, so IsClosed plays no part and the newer one is chosen again; a call signal passes true and again gets the older one. If the only session is the closed one, the call signal gets false and carries on to Connect, just as it does now.

SendCallSignal has a second, smaller repetition. It queues the signal in two places with the same arguments, once when CanReachFar says no and once when SendFar fails, and only the first also fetches the key. I would ask CanReachFar once, keep the answer, return if the far send succeeds, and otherwise queue once. The key fetch then hangs on the peer being unreachable and the server being connected.

Going through the outcomes: a reachable peer whose far send succeeds leaves nothing in the queue; a reachable peer whose far send fails gets one queued signal and no key fetch; an unreachable peer gets one queued signal, and then a key fetch if ServerConnected is true. All of these match the present branches, including the order of queueing before fetching. Connect still runs before any of it, whichever way the far route goes, because it is there for later signals.

FlushCallQueue should not be folded into SendCallSignal, although the two look close. It puts an entry back with queued.Ts and not the current time, and it neither starts a connection nor fetches a key in that loop. Sharing only the session step keeps those differences plain. DeliveredToAuthors shrinks in the same way: try a session, otherwise use SendFar, with no Connect, as today.

SendChange needs some care over order. At present, when a session exists, the owed entry is removed first and Fire runs second. If I fired first and removed afterwards, anything Fire does synchronously would see a different _owedChanges. So I remove the entry up front, then try the session, and if that fails store the new change under the same key. With an older edit owed and no session, the present lines overwrite it with the new one; the new lines remove it and put the new one in, which ends in the same state. With a session, both leave nothing owed under that key before the message goes out.

The other repetition is in React and EditMessage. Once each has worked out its timestamp, both set a flag to false, run a store write inside Try, stop if the flag is still false, call Reload, and loop over ChangeRecipients with SendChange. Only the store call, the error text and the message type differ. ApplyAndShare takes exactly those, plus the conversation, and holds the rule that nothing is refreshed or sent unless the store took the change. The texts "Couldn't react" and "Couldn't edit" stay with their callers.

One detail does shift: today a new Reaction or Edit is built for each recipient inside the loop, whereas now one is built beforehand and shared. For a group with three recipients that means one object instead of three with identical contents. The owed entries are still keyed by peer, so each recipient's entry is tracked on its own. This relies on messages not being altered while they are sent, which is probably so given that they are built whole from constructor arguments. When the store refuses the change, the object is simply dropped: no Reload and no SendChange, as now.

None of the existing signatures move. The inbox part of the service still calls FlushCallQueue with no arguments, and the conversations part still passes a hash and a peer to DeliveredToAuthors. Both new methods are private, so neither the app nor the test helper that attaches a call engine has anything to adapt to.

Tests should pin the points where the copies differ. A peer with an open older session and a closed newer one should see a call signal on the open one. A signal to an unreachable peer should be queued exactly once, and one that fails on the far route should be queued without a key fetch. A second edit to the same message without a session should leave only the newer one owed, and an edit that goes over a session should leave none. Finally, a reaction the store does not accept should reach nobody.

@@ -257,17 +257,8 @@
             _buzzSent[peer] = now;
             var buzz = new SessionMessage.Buzz(now);
 
-            // Uses the newest session to a device that is not our own; without one, a connection
-            // is started.
-            if (_sessions.TryGetValue(peer, out var sessions)
-                && sessions.LastOrDefault(s => !IsOwnDevice(s)) is { } session)
-            {
-                Fire(session, buzz);
-            }
-            else
-            {
-                Connect(peer);
-            }
+            // Without a session to carry the buzz, a connection is started.
+            if (!FireOnSession(peer, buzz)) Connect(peer);
 
             // The buzz also goes over the far route whether or not a session took it.
             SendFar(buzz, peer, true, false, $"buzz {now}", null);
@@ -395,29 +386,19 @@
 
         var message = new SessionMessage.Call(signal);
 
-        if (_sessions.TryGetValue(peer, out var sessions)
-            && sessions.LastOrDefault(s => !IsOwnDevice(s) && !s.IsClosed) is { } session)
-        {
-            Fire(session, message);
-
-            return;
-        }
+        if (FireOnSession(peer, message, openOnly: true)) return;
 
         // A connection is started so later signals can ride a session.
         Connect(peer);
 
-        // Unreachable peers get the signal queued, and a key fetch when the server is up so a
-        // later flush may reach them.
-        if (!CanReachFar(peer))
-        {
-            _callQueue.Add(peer, signal, Rules.NowMs());
-            if (ServerConnected) FetchKey(peer);
-
-            return;
-        }
-
-        // A failed far send is also queued, timestamped with the current time.
-        if (!SendFar(message, peer)) _callQueue.Add(peer, signal, Rules.NowMs());
+        bool reachable = CanReachFar(peer);
+        if (reachable && SendFar(message, peer)) return;
+
+        // A signal that cannot leave now is queued, timestamped with the current time. For an
+        // unreachable peer the key is fetched too when the server is up, so a later flush may
+        // reach them.
+        _callQueue.Add(peer, signal, Rules.NowMs());
+        if (!reachable && ServerConnected) FetchKey(peer);
     }
 
     private void FlushCallQueue()
@@ -430,13 +411,7 @@
         {
             CoreLog.I(Tag, "Queued call signal to " + queued.Peer.Raw + " goes now");
             var message = new SessionMessage.Call(queued.Signal);
-            if (_sessions.TryGetValue(queued.Peer, out var sessions)
-                && sessions.LastOrDefault(s => !IsOwnDevice(s) && !s.IsClosed) is { } session)
-            {
-                Fire(session, message);
-                continue;
-            }
-
+            if (FireOnSession(queued.Peer, message, openOnly: true)) continue;
             if (CanReachFar(queued.Peer) && SendFar(message, queued.Peer)) continue;
 
             // An entry that still cannot go is re-added with its original timestamp, not the
@@ -501,17 +476,9 @@
             // 1001.
             long ts = Math.Max(Rules.NowMs(), _store.ReactionTs(message.Id, message.PeerId, me.Id.Raw) + 1);
 
-            bool changed = false;
-            Try(() => changed = _store.SetReaction(setting, message.Id, message.PeerId, me.Id.Raw, ts), "Couldn't react");
-            // An unchanged store means no reload and nothing sent.
-            if (!changed) return;
-
-            Reload();
-
-            foreach (var recipient in ChangeRecipients(message.PeerId))
-            {
-                SendChange(new SessionMessage.Reaction(message.Id, setting, groupOfMessage, ts), recipient);
-            }
+            ApplyAndShare(message.PeerId,
+                () => _store.SetReaction(setting, message.Id, message.PeerId, me.Id.Raw, ts), "Couldn't react",
+                new SessionMessage.Reaction(message.Id, setting, groupOfMessage, ts));
         });
     }
 
@@ -534,16 +501,9 @@
             // than the last.
             long ts = Math.Max(Rules.NowMs(), (m.EditedAt ?? 0) + 1);
 
-            bool applied = false;
-            Try(() => applied = _store.ApplyEdit(m.Id, m.PeerId, true, null, trimmed, ts), "Couldn't edit");
-            if (!applied) return;
-
-            Reload();
-
-            foreach (var recipient in ChangeRecipients(m.PeerId))
-            {
-                SendChange(new SessionMessage.Edit(m.Id, trimmed, ts, groupOfMessage), recipient);
-            }
+            ApplyAndShare(m.PeerId,
+                () => _store.ApplyEdit(m.Id, m.PeerId, true, null, trimmed, ts), "Couldn't edit",
+                new SessionMessage.Edit(m.Id, trimmed, ts, groupOfMessage));
         });
     }
 
@@ -562,13 +522,7 @@
             if (SoltetorId.Parse(fromRaw) is not { } author || author == except) continue;
 
             var ack = new SessionMessage.Ack(offerId, SessionMessage.AckState.Delivered, group);
-            if (_sessions.TryGetValue(author, out var sessions) && sessions.LastOrDefault(s => !IsOwnDevice(s)) is { } session)
-            {
-                Fire(session, ack);
-                continue;
-            }
-
-            SendFar(ack, author);
+            if (!FireOnSession(author, ack)) SendFar(ack, author);
         }
     }
 
@@ -583,6 +537,39 @@
         MessageStore.GroupIdOf(conversation) is { } groupId ? GroupRecipients(groupId)
             : SoltetorId.Parse(conversation) is { } peer ? [peer] : [];
 
+    /// <summary>
+    /// Sends on the newest session to this peer that is not to a device of our own. Returns false,
+    /// with nothing sent, when there is no such session. With `openOnly`, as call signals ask for,
+    /// sessions that are already closed are passed over too.
+    /// </summary>
+    private bool FireOnSession(SoltetorId peer, SessionMessage message, bool openOnly = false)
+    {
+        if (!_sessions.TryGetValue(peer, out var sessions)) return false;
+
+        var session = sessions.LastOrDefault(s => !IsOwnDevice(s) && !(openOnly && s.IsClosed));
+        if (session is null) return false;
+
+        Fire(session, message);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a reaction or edit of ours to the store, then sends it to everyone the conversation
+    /// reaches. `failure` is the text used when the store write fails.
+    /// </summary>
+    private void ApplyAndShare(string conversation, Func<bool> apply, string failure, SessionMessage change)
+    {
+        bool applied = false;
+        Try(() => applied = apply(), failure);
+        // An unchanged store means no reload and nothing sent.
+        if (!applied) return;
+
+        Reload();
+
+        foreach (var recipient in ChangeRecipients(conversation)) SendChange(change, recipient);
+    }
+
     // A change rides a standing session when there is one; otherwise it stays owed until the far route has taken it.
     private void SendChange(SessionMessage change, SoltetorId peer)
     {
@@ -595,16 +582,10 @@
             _ => ""
         });
 
-        var session = _sessions.TryGetValue(peer, out var sessions)
-            ? sessions.LastOrDefault(s => !IsOwnDevice(s)) : null;
-        if (session is not null)
-        {
-            // A change that rides a session clears any earlier owed entry under the same key.
-            _owedChanges.Remove(owed);
-            Fire(session, change);
-
-            return;
-        }
+        // This change takes the place of any earlier owed entry under the same key, whether it
+        // rides a session or becomes owed itself.
+        _owedChanges.Remove(owed);
+        if (FireOnSession(peer, change)) return;
 
         _owedChanges[owed] = change;
         Connect(peer);
